Plug-in names are matched by exact case only. A request for "sql" when the configuration says "Sql" is treated as an unknown name, and no plug-in is created. Names are typed by hand in more than one place, so this is an easy mistake to make and a hard one to spot.

A derived generator should be able to choose how plug-in names are compared, both when creating a plug-in and when looking in the factory dictionary. If two configured names become equal under that choice, construction should fail and name both. Generators that choose nothing must behave as today.

CreateComponent gets a name from the adapter and asks _Factories for it with TryGetValue. The comment beside that call says the lookup is ordinal and case-sensitive, because that is what a string key gets in a Dictionary by default. Nothing in the constructor lets a derived class say otherwise: it receives a directory and a name adapter, builds an ExtensibilityPlugInDictionary from the directory, and stores it as it comes.

The consequence is quiet. Suppose the configuration registers a factory as "Sql" and the adapter produces "sql". TryGetValue returns false, the branch that calls factory.CreateComponent is skipped, and the caller ends up without a plug-in although one is installed. A difference in letter case then looks the same as a plug-in that was never configured, which is a poor clue for whoever has to find the cause.

Whether case should matter is a decision for each kind of plug-in, so I do not want to change the rule for everybody. An IEqualityComparer of string is the natural way to express the choice: the platform already supplies StringComparer.OrdinalIgnoreCase and its relatives, and a derived class can bring its own if it has odd needs. A boolean for ignoring case would be shorter, but it would leave open which culture applies and would cover only one rule.

A derived class could try to get there through the adapter, for instance by turning every requested name into lower case. That works only if every configured name is lower case as well, since the keys come from the configuration and not from the adapter. With "Sql" in the configuration, the lowered request still misses. It would also do nothing for people who look names up through FactoryDictionary. The comparison belongs in the dictionary that holds the factories, not in the value handed to it.

The other candidate is to have ExtensibilityPlugInDictionary accept a comparer itself. That may be attractive one day, but it widens a second class for a need that this one can meet alone. I prefer to let that dictionary load everything as it does now and then, only when a comparer is given, copy its entries into a Dictionary created with that comparer. The cost is one pass over a collection that is probably small, next to a disk scan and assembly loading that the constructor already pays for.

The option goes into a second protected constructor with a third parameter, and the existing constructor chains to it with null. Null means that the loaded dictionary is kept as it is, without a copy. That matters for compatibility: existing derived classes get the very same object behind _Factories as before, with the same enumeration order and the same lookup rule. The check on plugInExtensibilityDirectory remains the first thing that runs, because the body simply moves to the longer constructor. I could pass StringComparer.Ordinal instead of null, but then every generator would take the copying path for no gain.

FactoryDictionary needs no code of its own. _ReadOnlyFactories wraps whatever _Factories holds, and the wrapper is created after the comparer has been applied, so a lookup through the property should follow the same rule as CreateComponent. I do want the property's documentation to say so, and also to say that the keys keep the spelling from the configuration. With "Sql" registered and OrdinalIgnoreCase in use, asking for "sql" finds the factory, while enumerating the keys still gives "Sql".

A looser comparer brings one new situation: two names that are distinct today can become equal. Take "Sql" and "SQL", both configured. Under the present lookup they are two entries and each is found by its own spelling. Under OrdinalIgnoreCase only one can survive. Letting the last one win would make the outcome depend on enumeration order, and keeping the first would hide a configured factory without a word. Either would bring back the kind of silent surprise this change is meant to remove.

So the copy refuses the conflict with an InvalidOperationException. If "Sql" is enumerated first, the message reads: The plug-in names "Sql" and "SQL" are equal under the given name comparer. Dictionary.Add would throw by itself on a duplicate key, but it could not be relied on to report both spellings, and the person fixing the configuration needs both. For that reason the copy also keeps a small map from each name to its configured spelling, built with the same comparer. The text is formatted with the invariant culture, which calls for System.Globalization. The failure comes at construction, where the constructor's comment already warns of configuration exceptions, and not at some later request.

The copy is a snapshot taken once. If the loaded dictionary could gain entries afterwards, the copy would not see them. The comment in the constructor says that building the dictionary is what scans the disk and loads assemblies, so it is probably complete by then, but that is worth confirming in ExtensibilityPlugInDictionary. The path without a comparer is not exposed to this question, since it shares the original object.

The comment above TryGetValue states flatly that lookup is ordinal and case-sensitive. That stops being true once a comparer can be supplied, so it has to be qualified. The lookup itself stays untouched, because the comparer travels inside the dictionary and CreateComponent has no need to know which rule is in force.

Tests should pin down both sides. With the two-argument constructor and "Sql" configured, "Sql" is found and "sql" is not. With OrdinalIgnoreCase, both requests reach the same factory, FactoryDictionary answers "sql" too, and its key still reads "Sql". With "Sql" and "SQL" configured, the two-argument constructor succeeds and keeps both, while OrdinalIgnoreCase makes construction throw InvalidOperationException with both spellings in the message. A last case should pass null as the comparer explicitly and expect the same results as the shorter constructor.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.IO;
 	using System.Xml.XPath;
 
@@ -61,7 +62,23 @@
 		/// </summary>
 		/// <param name="plugInExtensibilityDirectory">A <see cref="DirectoryInfo"/> containing the PlugInExtensibilityDirectory.</param>
 		/// <param name="nameValueAdapter">A <see cref="IValueAdapter{TTarget, TSource}"/> for the name value.</param>
+		/// <remarks>Plug-in names are compared by ordinal, case-sensitive rules.</remarks>
 		protected ExtensibilityPlugInGenerator(DirectoryInfo plugInExtensibilityDirectory, IValueAdapter<String, TFactoryInfo> nameValueAdapter)
+			: this(plugInExtensibilityDirectory, nameValueAdapter, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ExtensibilityPlugInGenerator"/> class that
+		/// compares plug-in names with a given comparer.
+		/// </summary>
+		/// <param name="plugInExtensibilityDirectory">A <see cref="DirectoryInfo"/> containing the PlugInExtensibilityDirectory.</param>
+		/// <param name="nameValueAdapter">A <see cref="IValueAdapter{TTarget, TSource}"/> for the name value.</param>
+		/// <param name="nameComparer">The <see cref="IEqualityComparer{T}"/> for plug-in names, or null
+		/// to compare them by ordinal, case-sensitive rules.</param>
+		/// <exception cref="InvalidOperationException">Two configured plug-in names are equal under
+		/// <paramref name="nameComparer"/>.</exception>
+		protected ExtensibilityPlugInGenerator(DirectoryInfo plugInExtensibilityDirectory, IValueAdapter<String, TFactoryInfo> nameValueAdapter, IEqualityComparer<string> nameComparer)
 		{
 			if (plugInExtensibilityDirectory == null)
 			{
@@ -75,7 +92,10 @@
 			_NameValueAdapter = nameValueAdapter;
 			// Building the dictionary scans the disk and loads assemblies, so this constructor is
 			// slow and may throw configuration exceptions.
-			_Factories = new ExtensibilityPlugInDictionary<TFactory, TPlugIn, TFactoryInfo, TAttributeMarker>(plugInExtensibilityDirectory);
+			IDictionary<string, TFactory> factories = new ExtensibilityPlugInDictionary<TFactory, TPlugIn, TFactoryInfo, TAttributeMarker>(plugInExtensibilityDirectory);
+			// Without a comparer the loaded dictionary is used as it is. With one, its entries are
+			// copied to a dictionary that follows the comparer.
+			_Factories = nameComparer == null ? factories : CreateNameLookup(factories, nameComparer);
 			// Callers get a read-only wrapper over the same dictionary.
 			_ReadOnlyFactories = new ReadOnlyDictionaryDecorator<string, TFactory>(_Factories);
 		}
@@ -87,6 +107,10 @@
 		/// <summary>
 		/// Gets an <see cref="IDictionary{TKey, TValue}"/> of plug-in factories.
 		/// </summary>
+		/// <remarks>
+		/// Lookups follow the name comparer given to the constructor, if any. The keys keep the
+		/// spelling used in the configuration.
+		/// </remarks>
 		public IDictionary<String, TFactory> FactoryDictionary
 		{
 			get
@@ -98,6 +122,41 @@
 		#endregion
 
 		#region Methods
+
+		#region Name Lookup
+
+		/// <summary>
+		/// Copies factories to a dictionary that compares their names with a given comparer.
+		/// </summary>
+		/// <param name="factories">The factories by configured name.</param>
+		/// <param name="nameComparer">The comparer for the names.</param>
+		/// <returns>A dictionary of the same factories that follows the comparer.</returns>
+		private static IDictionary<string, TFactory> CreateNameLookup(IDictionary<string, TFactory> factories, IEqualityComparer<string> nameComparer)
+		{
+			Dictionary<string, TFactory> lookup = new Dictionary<string, TFactory>(nameComparer);
+			// Maps each name to its configured spelling, so that a conflict can report both names.
+			Dictionary<string, string> configuredNames = new Dictionary<string, string>(nameComparer);
+
+			foreach (KeyValuePair<string, TFactory> pair in factories)
+			{
+				string configuredName;
+				if (configuredNames.TryGetValue(pair.Key, out configuredName))
+				{
+					throw new InvalidOperationException(string.Format(
+						CultureInfo.InvariantCulture,
+						"The plug-in names \"{0}\" and \"{1}\" are equal under the given name comparer.",
+						configuredName,
+						pair.Key));
+				}
+
+				configuredNames.Add(pair.Key, pair.Key);
+				lookup.Add(pair.Key, pair.Value);
+			}
+
+			return lookup;
+		}
+
+		#endregion
 
 		#region IPlugInFactory Members
 
@@ -117,8 +176,8 @@
 
 			// Attempt to get the factory.
 			TFactory factory;
-			// Name lookup is ordinal and case-sensitive, the default for a string key in
-			// Dictionary.
+			// Name lookup follows the comparer given to the constructor. Without one it is ordinal
+			// and case-sensitive, the default for a string key in Dictionary.
 			if (_Factories.TryGetValue(name, out factory))
 			{
 				component = factory.CreateComponent(factoryInformation);
